Every click on a menu entry that opens a window inside the main container creates a new copy of that window. Clicking Local, Produto, Vendedor, Estoque or either export item a few times leaves several identical windows stacked inside the container, each with its own state. Users lose track of which one they edited. A repeated click should bring the already open window to the front, restoring it if minimized, instead of opening a duplicate. Altera Lançamento keeps opening as its own separate window.

Each MDI menu handler does the same three things: it constructs a new form from another namespace, sets its `MdiParent` to `this`, and calls `Show()`. The comment on `localToolStripMenuItem_Click` even says that repeated clicks open several independent windows. Nothing checks whether a window of that type is already open. For cadastro screens and report exporters this is a real defect, not a feature. Two INVLOCAL windows editing the same table at once can overwrite each other's work, and a user who minimized an export window and clicks the menu again gets a second exporter instead of the one they started.

The container already tracks its open children in `MdiChildren`, and closed forms drop out of that array. So the fix is to look there first. I will add one private generic helper constrained to `Form, new()`. It walks `MdiChildren`. If a child is of the requested type, it restores that child from `Minimized` to `Normal` and calls `Activate()`. Otherwise it constructs the form, sets `MdiParent` and calls `Show()` exactly as today. Every target is already constructed with a public parameterless constructor, so the `new()` constraint is satisfied. The obvious alternative is a field per form that caches the instance. That means six fields, plus handling for `FormClosed` and disposal, and it duplicates what `MdiChildren` already knows. The type check also works even though all the targets share the simple name `frmPrincipal`: they live in different namespaces and are distinct types, so `filho is T` cannot confuse INVLOCAL with INVPRODUTO.

Both groups of MDI handlers, the four from Local to Estoque and the two export items, switch to the helper. `sairToolStripMenuItem_Click` stays as it is. `alteralançamentoToolStripMenuItem_Click` also stays as it is: it deliberately opens a top-level window without `MdiParent`, so it would never appear in `MdiChildren` and the helper does not apply to it. The comment on the Local handler becomes false, so I move its still-valid point into the helper. That point is that assigning `MdiParent` depends on `IsMdiContainer`.

Here is an example. A user clicks Cadastros > Local twice. Today `MdiChildren` ends up holding two INVLOCAL forms. With the new code the first click creates one. On the second click the loop finds it, skips construction, and activates the existing window, so `MdiChildren.Length` stays at 1. Another example: the user opens Exportar Lançamentos .csv, minimizes it, and clicks the item again. Today a second exporter appears next to the minimized one. With the new code the minimized window returns to `Normal` and receives focus. If the user closes a window and then clicks its menu item, the form is no longer in `MdiChildren`, so a fresh one is created just as today.

A test should open each MDI item twice and assert that exactly one child of that type exists. It should also check that a minimized child ends up in `Normal` state after a second click, and that closing a child and clicking again yields a new, not disposed, instance.

@@ -50,35 +50,48 @@
             toolStripStatusLabel1.Text = "Controle - V.1.0.0 - " + DateTime.Now.ToShortDateString();
         }
 
-        private void localToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Every click builds a fresh instance, so repeated clicks open several independent
-            // windows. Assigning MdiParent relies on IsMdiContainer being set in
-            // InitializeComponent; otherwise it throws ArgumentException.
-            INVLOCAL.frmPrincipal frm = new INVLOCAL.frmPrincipal();
+        private void AbrirFilho<T>() where T : Form, new()
+        {
+            // Reuses a child of the same type that is already open instead of creating a
+            // duplicate; closed children are no longer listed in MdiChildren.
+            foreach (Form filho in this.MdiChildren)
+            {
+                if (filho is T)
+                {
+                    if (filho.WindowState == FormWindowState.Minimized)
+                    {
+                        filho.WindowState = FormWindowState.Normal;
+                    }
+                    filho.Activate();
+                    return;
+                }
+            }
+
+            // Assigning MdiParent relies on IsMdiContainer being set in InitializeComponent;
+            // otherwise it throws ArgumentException.
+            T frm = new T();
             frm.MdiParent = this;
             frm.Show();
         }
 
+        private void localToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AbrirFilho<INVLOCAL.frmPrincipal>();
+        }
+
         private void produtoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            INVPRODUTO.frmPrincipal frm = new INVPRODUTO.frmPrincipal();
-            frm.MdiParent = this;
-            frm.Show();
+            AbrirFilho<INVPRODUTO.frmPrincipal>();
         }
 
         private void vendedorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            INVVENDEDOR.frmPrincipal frm = new INVVENDEDOR.frmPrincipal();
-            frm.MdiParent = this;
-            frm.Show();
+            AbrirFilho<INVVENDEDOR.frmPrincipal>();
         }
 
         private void estoqueToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            INVLANCAMENTO.frmPrincipal frm = new INVLANCAMENTO.frmPrincipal();
-            frm.MdiParent = this;
-            frm.Show();
+            AbrirFilho<INVLANCAMENTO.frmPrincipal>();
         }
 
         private void sairToolStripMenuItem_Click(object sender, EventArgs e)
@@ -94,16 +107,12 @@
 
         private void exportarLançamentosCSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            INVLANCREL.frmPrincipal frm = new INVLANCREL.frmPrincipal();
-            frm.MdiParent = this;
-            frm.Show();
+            AbrirFilho<INVLANCREL.frmPrincipal>();
         }
 
         private void exportarEstoquePorLocalxlsxToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            INVLOCALREL.frmPrincipal frm = new INVLOCALREL.frmPrincipal();
-            frm.MdiParent = this;
-            frm.Show();
+            AbrirFilho<INVLOCALREL.frmPrincipal>();
         }
 
         private void alteralançamentoToolStripMenuItem_Click(object sender, EventArgs e)
